A result of an access control change can only say whether all its disk volumes are confirmed, yes or no. When the array is slow to show a change, nobody can tell from the result which volumes are outstanding, and the answer does not cover an unconfirmed new LD set name.

We want a result to list in readable text what is still unconfirmed: the volumes by name, with their LUN and in LUN order when they are being connected, and the new LD set name if there is one. The list is empty when nothing is left. The existing yes/no answer must not change.

Today the only summary an access control result offers is IsAllDiskConfirmed, which runs All over the Volumes sequence and returns a single bool. The information behind that bool is richer, since each ConnectedDiskVolume carries its own IsConfirmed, but it is collapsed at once. A caller that polls the array and gives up after a while knows that something is missing and has to walk LUList itself to find out what.

The second gap is in AssignControlResult. It holds NewLDSetName and IsLDSetNameConfirmed next to the LUN dictionary, but its Volumes property returns only LUList.Values, so the name never reaches IsAllDiskConfirmed. The method name is honest about that, yet it is easy to read a true result as "the whole change has arrived". Take a result with a new name web01 that is not confirmed and one volume on LUN 0 that is: IsAllDiskConfirmed returns true, and nothing summarises the fact that the name is still outstanding.

I could fold the name into IsAllDiskConfirmed, but I don't want to. The code that adds storage checks IsLDSetNameConfirmed separately and combines IsAllDiskConfirmed into its own overall flag, so a different meaning could change when its waiting ends. I leave the method's body as it is, state in a comment that it covers volumes only, and put the complete view in a new method, GetPendingItems, which returns one text per outstanding item.

The base version filters Volumes on IsConfirmed and describes each remaining volume by name. That is all a removal needs: the volume has no LUN in the result, and whoever holds the result knows it is about disconnecting. I make the method virtual with a working default rather than abstract, so a class deriving from AccessControlResult gets a sensible answer without having to write anything. The wording for a volume sits in a small protected helper, DescribeVolume, so the assign version can extend it without repeating the format.

AssignControlResult needs its own version because the LUN is the dictionary key and is not stored in ConnectedDiskVolume. Copying the LUN into that class would give the same fact two homes, so I read the pairs from LUList instead. A Dictionary promises no enumeration order, and a list that may shuffle between two polls is unpleasant to read, so I sort by key. The name goes first because it concerns the LD set as a whole.

For a concrete case, suppose web01 is unconfirmed, LUN 5 holds data5 and LUN 2 holds data2, both unconfirmed, and LUN 3 holds a confirmed volume. IsAllDiskConfirmed gives false both before and after this work. GetPendingItems gives three texts: LD set name 'web01', disk volume 'data2' as LUN 2, disk volume 'data5' as LUN 5. In the earlier case with only the name missing, the bool is still true while the list holds the single name entry, which is exactly the difference I want a caller to be able to see.

The edge to get right is a result without a new name. NewLDSetName is then null, as nothing in the class gives it a value, and IsLDSetNameConfirmed may well be false. Listing a name in that state would leave an item that can never be confirmed, so I require a non-empty name before looking at the flag, and I write that convention on the property. A result with no volumes and no name gives an empty list, in line with All returning true for an empty sequence. The helper reads volume.Name, so it relies on a real DiskVolume being passed to AddDisk; the adding code already reads Volume.Name from its entries, so that is probably safe.

Tests should pin down the LUN order with entries added out of order, that confirmed volumes drop out, that the name appears only when set and unconfirmed, and that the list becomes empty once everything is confirmed. One more should hold IsAllDiskConfirmed at true while only the name is pending, so that nobody merges the two by accident. The list is a fresh one on each call, so a caller can keep an earlier one for comparison. Making the storage code print these texts when it stops waiting is a separate step.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A change of one LD set's access control (the array and its disk controller), with the disk
-    /// volumes it changes, each confirmed once the array shows the change.
+    /// volumes it changes, each confirmed once the array shows the change. What is not confirmed
+    /// yet can be listed as text.
     /// </summary>
     public abstract class AccessControlResult
     {
@@ -27,9 +28,23 @@
 
         protected abstract IEnumerable<ConnectedDiskVolume> Volumes { get; }
 
+        /// <summary>Covers the disk volumes only; see GetPendingItems for the whole change.</summary>
         public bool IsAllDiskConfirmed()
         {
             return Volumes.All(v => v.IsConfirmed);
+        }
+
+        /// <summary>
+        /// Describes what the array does not show yet, one text per item; empty when nothing is left.
+        /// </summary>
+        public virtual IList<string> GetPendingItems()
+        {
+            return Volumes.Where(v => !v.IsConfirmed).Select(v => DescribeVolume(v.Volume)).ToList();
+        }
+
+        protected static string DescribeVolume(DiskVolume volume)
+        {
+            return string.Format("disk volume '{0}'", volume.Name);
         }
     }
 
@@ -42,6 +57,8 @@
         }
 
         public Dictionary<int, ConnectedDiskVolume> LUList { get; private set; }
+
+        /// <summary>Null or empty when there is no new name to confirm.</summary>
         public string NewLDSetName { get; set; }
         public bool IsLDSetNameConfirmed { get; set; }
 
@@ -50,6 +67,25 @@
         public void AddDisk(int lun, DiskVolume volume)
         {
             LUList[lun] = new ConnectedDiskVolume { Volume = volume };
+        }
+
+        /// <summary>The new LD set name first, if it is pending, then the disk volumes in LUN order.</summary>
+        public override IList<string> GetPendingItems()
+        {
+            List<string> items = new List<string>();
+
+            if (!string.IsNullOrEmpty(NewLDSetName) && !IsLDSetNameConfirmed)
+            {
+                items.Add(string.Format("LD set name '{0}'", NewLDSetName));
+            }
+
+            foreach (KeyValuePair<int, ConnectedDiskVolume> lun_vol in
+                LUList.Where(p => !p.Value.IsConfirmed).OrderBy(p => p.Key))
+            {
+                items.Add(string.Format("{0} as LUN {1}", DescribeVolume(lun_vol.Value.Volume), lun_vol.Key));
+            }
+
+            return items;
         }
     }
 
